Each REST call in TeamsRestModel is described only in loose pieces: a URI, a verb, a token kind and, for some, a request shape. Whoever sends a call has to put those together by hand, and nothing stops a body from being paired with the wrong call. Some calls share URI and verb and differ only in the body, so such a mix-up compiles and goes out as a different operation. It should be possible to get every call as one complete description, ready to turn into an HTTP request, without disturbing the existing members or the addresses, verbs and JSON they define.

Every call class in TeamsRestModel offers the same three members: a Uri method, a Method property and an Authenticate property. Several also nest a Request class for the body. These are correct facts about each call, but they are separate facts. To send anything, a caller has to fetch the URI from one member, the verb from the next, the token kind from a third, then remember which shape to serialize, if any.

The weak point is the body, because nothing in the type system connects it to the call. CreateEndpoint and SetEndpointPresence both build UnifiedPresence plus "/v1/me/endpoints/" and both use PUT. ForceAvailability and ResetAvailability both build UnifiedPresence plus "/v1/me/forceavailability/", again with PUT. In each pair the body alone says which operation is meant, and the body is exactly the part that the caller has to supply from memory.

A concrete case shows it. To force a presence today, a caller takes ForceAvailability.Uri, ForceAvailability.Method and a new ForceAvailability.Request("Busy", "Busy"), which serializes to {"availability":"Busy","activity":"Busy"}. To reset it, the caller takes the same address and the same PUT from ResetAvailability and has to know to send nothing. If the body is forgotten in the first case, or left in place in the second, the code still compiles and the service receives the opposite request.

What I want is one object that holds all four facts and can only be obtained from the class of the call it belongs to. I'll add a small RestCall class with Uri, Method, Authenticate and Body, and give each of the ten call classes a Call method that takes the caller's plain values. With that, ForceAvailability.Call(services, "Busy", "Busy") has the JSON above as its Body, while ResetAvailability.Call(services) has the same address and verb with a null Body. Choosing the class then chooses the whole request.

I considered an abstract base class or interface that each call implements. The call classes are static, so they can't implement one, and making them instantiable would disturb the way Uri, Method and Authenticate are reached today. Another option is a general builder that takes any object as the body along with the three members, but that leaves the pairing with the caller, which is the very problem. A Call method beside the three members reads them directly, so address, verb and token kind keep a single definition.

RestCall turns the body into JSON in its constructor instead of keeping the object. The Request classes have public mutable fields, so holding a reference would let the content drift between building the call and sending it. Serializing up front also gives a test a plain string to look at. The JsonProperty names stay on the existing shapes, so ReportMyActivity.Call(services, "ep-1") yields {"endpointId":"ep-1","isActive":true}, which is what serializing its Request by hand gives now.

The HTTP message comes from a separate CreateMessage method, and that split matters. An HttpRequestMessage is meant to be sent once; HttpClient refuses the same instance a second time. A caller that has to repeat a call, for instance after renewing an expired token, needs a fresh message, so RestCall stays unchanged and each CreateMessage returns a new one. With a body it attaches UTF-8 content marked application/json, and without one it leaves Content unset.

I deliberately keep the token itself out. Authenticate says which kind of token is needed, but the tokens and the header that carries them are probably handled in the connection code, and I'd be guessing at the header format here. RestCall therefore exposes Authenticate, and the sender adds the header. That also keeps secrets out of an object that may well be held on to for repeats.

GetPresence is the one call whose body is a list. Its RequestEntry holds a single MRI, so the caller has to know that the entries go out as an array. Call takes a sequence of MRI strings and builds that array in the given order: "8:a" and "8:b" become [{"mri":"8:a"},{"mri":"8:b"}]. An empty sequence becomes [], not a missing body. I won't shortcut that case, since whether to skip the request is the caller's decision.

The endpoint calls take the endpoint id as a string. CreateEndpoint and SetEndpointPresence hand it to their own Request constructors, so the fixed values those set stay where they are. DeleteEndpoint passes it to its Uri method, which appends it as the last path segment without escaping. I leave that alone, because changing how the segment is formed would alter addresses that callers get today. The new method's comment says which inputs end up in the path.

CalendarEvents.Call passes the start and end straight to the existing Uri method. A start of 2 January 2024, 08:00 at +01:00, is written by the r format as Tue, 02 Jan 2024 07:00:00 GMT, both in the string from Uri and in the new object. The spaces are only escaped when HttpRequestMessage parses the string into its own address, so a test should compare RestCall.Uri with the output of the Uri method and not with the message's escaped form.

One edge case is a call built before the services have real addresses. TeamsConnection sets Services to a new TeamsRestModel.TeamsServices() with no area given, and its address fields are then probably null. Concatenation turns null into nothing, so GetPresence gives just "/v1/presence/getpresence/". That is what its Uri method returns in that state already, and RestCall carries it as it is. The failure comes no earlier than CreateMessage or the send, as with a hand-built request.

Compatibility is simple because this only adds members. Uri, Method, Authenticate and the Request constructors keep their signatures and values, so code that assembles requests itself keeps working and can move over call by call. The name Call doesn't clash with anything in these classes as far as the members around each place go. Inside them the simple name Authenticate resolves to the property when used as an argument, just as the current property bodies rely on that name also being the enum type. The encoding is written as System.Text.Encoding, so no new import is needed.

Tests should pin the pairs that are easy to confuse. ForceAvailability and ResetAvailability must agree on Uri and Method and differ in Body, with null for the reset; CreateEndpoint and SetEndpointPresence must agree on address and verb, with capabilities only in the first body and activity only in the second. Beyond that, both conversation calls should report SkypeToken and a null Body, and two CreateMessage results from one RestCall should be different instances with equal content. It still has to be checked that the content type matches what the connection sends now before any call is moved over.

@@ -45,6 +45,54 @@
          }
       }
 
+      /// <summary>
+      /// One complete REST call: its address, its verb, the kind of token it needs and its body.
+      /// Instances come from the Call method of the call classes below, so that a body cannot be
+      /// paired with the URI of another call.
+      /// </summary>
+      internal class RestCall
+      {
+         public string Uri { get; }
+         public HttpMethod Method { get; }
+
+         /// <summary>
+         /// Only names the kind of token; whoever sends the call adds the token itself.
+         /// </summary>
+         public Authenticate Authenticate { get; }
+
+         /// <summary>
+         /// The body as JSON text, or null if the call has none.
+         /// </summary>
+         public string Body { get; }
+
+         /// <summary>
+         /// a_body is serialized here, so later changes to that object do not affect the call. Pass
+         /// null for a call without a body.
+         /// </summary>
+         public RestCall(string a_uri, HttpMethod a_method, Authenticate a_authenticate, object a_body)
+         {
+            Uri = a_uri;
+            Method = a_method;
+            Authenticate = a_authenticate;
+            Body = a_body == null ? null : JsonConvert.SerializeObject(a_body);
+         }
+
+         /// <summary>
+         /// Builds a new message each time, because an HttpRequestMessage can be sent only once. To
+         /// repeat a call, create another message from the same RestCall. The message carries no
+         /// token yet.
+         /// </summary>
+         public HttpRequestMessage CreateMessage()
+         {
+            var message = new HttpRequestMessage(Method, Uri);
+            if (Body != null)
+            {
+               message.Content = new StringContent(Body, System.Text.Encoding.UTF8, "application/json");
+            }
+            return message;
+         }
+      }
+
       internal static class GetPresence
       {
          /// <summary>
@@ -54,6 +102,20 @@
          internal static string Uri(TeamsServices a_services) => a_services.UnifiedPresence + "/v1/presence/getpresence/";
          internal static HttpMethod Method => HttpMethod.Post;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Asks for the presence of all given users at once. The body is a JSON array with one
+         /// RequestEntry per MRI, in the order given; no MRIs give an empty array.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, IEnumerable<string> a_mris)
+         {
+            var lstEntries = new List<RequestEntry>();
+            foreach (var strMri in a_mris)
+            {
+               lstEntries.Add(new RequestEntry { Mri = strMri });
+            }
+            return new RestCall(Uri(a_services), Method, Authenticate, lstEntries);
+         }
 
          /// <summary>
          /// Request body item naming one user by MRI; ResponseEntry pairs that MRI with its
@@ -99,6 +161,14 @@
          internal static HttpMethod Method => HttpMethod.Post;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
 
+         /// <summary>
+         /// Reports the given endpoint as active.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_endpointId)
+         {
+            return new RestCall(Uri(a_services), Method, Authenticate, new Request(a_endpointId));
+         }
+
          internal class Request
          {
             [JsonProperty("endpointId")]
@@ -122,6 +192,15 @@
          internal static string Uri(TeamsServices a_services) => a_services.UnifiedPresence + "/v1/me/endpoints/";
          internal static HttpMethod Method => HttpMethod.Put;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Registers the endpoint with the fixed defaults of Request. The id travels in the body,
+         /// not in the path.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_endpointId)
+         {
+            return new RestCall(Uri(a_services), Method, Authenticate, new Request(a_endpointId));
+         }
 
          internal class Request
          {
@@ -156,6 +235,14 @@
          internal static string Uri(TeamsServices a_services, string a_endpointId) => a_services.UnifiedPresence + "/v1/me/endpoints/" + a_endpointId;
          internal static HttpMethod Method => HttpMethod.Delete;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Removes the endpoint. The id goes into the path through Uri, and there is no body.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_endpointId)
+         {
+            return new RestCall(Uri(a_services, a_endpointId), Method, Authenticate, null);
+         }
       }
       internal static class SetEndpointPresence
       {
@@ -166,6 +253,15 @@
          internal static string Uri(TeamsServices a_services) => a_services.UnifiedPresence + "/v1/me/endpoints/";
          internal static HttpMethod Method => HttpMethod.Put;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Sets the presence of one endpoint. Only the body tells this call from CreateEndpoint.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_endpointId, string a_availability, string a_activity)
+         {
+            var request = new Request(a_endpointId, a_availability, a_activity);
+            return new RestCall(Uri(a_services), Method, Authenticate, request);
+         }
 
          internal class Request
          {
@@ -196,6 +292,16 @@
          internal static string Uri(TeamsServices a_services) => a_services.UnifiedPresence + "/v1/me/forceavailability/";
          internal static HttpMethod Method => HttpMethod.Put;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Forces the given presence. The body is what tells this call from ResetAvailability.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_availability, string a_activity)
+         {
+            var request = new Request(a_availability, a_activity);
+            return new RestCall(Uri(a_services), Method, Authenticate, request);
+         }
+
          internal class Request
          {
             [JsonProperty("availability")]
@@ -218,6 +324,15 @@
          internal static string Uri(TeamsServices a_services) => a_services.UnifiedPresence + "/v1/me/forceavailability/";
          internal static HttpMethod Method => HttpMethod.Put;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Lifts a forced presence. The call must stay without a body, because with one it would be
+         /// a ForceAvailability call.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services)
+         {
+            return new RestCall(Uri(a_services), Method, Authenticate, null);
+         }
       }
 
       internal static class CalendarEvents
@@ -229,6 +344,15 @@
          internal static string Uri(TeamsServices a_services, System.DateTimeOffset a_start, System.DateTimeOffset a_end) => $"{a_services.AppService}beta/me/calendarEvents?StartDate={a_start:r}&EndDate={a_end:r}";
          internal static HttpMethod Method => HttpMethod.Get;
          internal static Authenticate Authenticate => Authenticate.TeamsToken;
+
+         /// <summary>
+         /// Asks for the events between a_start and a_end. Both travel in the query string, so there
+         /// is no body.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, System.DateTimeOffset a_start, System.DateTimeOffset a_end)
+         {
+            return new RestCall(Uri(a_services, a_start, a_end), Method, Authenticate, null);
+         }
 
          /// <summary>
          /// Times and showAs are kept as raw strings, so callers must parse them.
@@ -264,6 +388,14 @@
          internal static string Uri(TeamsServices a_services) => a_services.ChatService + "/v1/users/ME/conversations";
          internal static HttpMethod Method => HttpMethod.Get;
          internal static Authenticate Authenticate => Authenticate.SkypeToken;
+
+         /// <summary>
+         /// Asks for the conversations of the account that the token belongs to.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services)
+         {
+            return new RestCall(Uri(a_services), Method, Authenticate, null);
+         }
       }
 
       internal static class TeamsConversations
@@ -275,6 +407,15 @@
             "https://api.userstore.skype.com/api/v1/users/" + a_mri + "/conversations";
          internal static HttpMethod Method => HttpMethod.Get;
          internal static Authenticate Authenticate => Authenticate.SkypeToken;
+
+         /// <summary>
+         /// Asks for the conversations of the user with the given MRI, which goes into the path
+         /// through Uri.
+         /// </summary>
+         internal static RestCall Call(TeamsServices a_services, string a_mri)
+         {
+            return new RestCall(Uri(a_services, a_mri), Method, Authenticate, null);
+         }
       }
    }
 }
